The geometry and layout cases in the range rules tests spell out the same screen size and board aspect in nearly every call. A bare 0.5 may be a socket position in one argument and the aspect in the next, and the spawn-picking calls repeat seven arguments to vary just one. This makes it hard to see what a case actually tests, and easy to change one copy and miss another. State these shared inputs once, so each call shows only what matters to it. Every check must stay, with the same inputs and the same expected values.

The spawn, board, scene, slide, recoil and popup cases all work on a surface of 1280 by 720, and each of them writes that pair out again. The board cases also pass an aspect of 0.5 each time. None of this is wrong today, but the values are one shared assumption written in many copies, and nothing in the code says that they belong together. If someone changes the size in one call and misses its neighbour, the case ends up comparing geometry from two different screens.

The aspect is the worst of it, because 0.5 also serves as a position. In the scene view case the call reads IsUsable(Sock("a", 0.5), 0.5, 0.12): the first 0.5 is where the socket stands and the second is the shape of the board. In the slide case, Reservation(a, 0.5, false, 1280, 720) sits just below an EdgeX that is 0.5 as well. A reader has to count arguments to know which is which. Giving the aspect a name settles that at a glance.

Spawn picking has the same problem in another form. PickSpawn is called three times with the socket list, the alive list, two predicates that always answer true, the aspect and the size. The only argument that differs between the calls is the alive list, empty in the first and holding ("a", false) in the other two. That difference is the whole point of the case, and it sits in the middle of a long line of constants.

I start with named constants for the size and the aspect, placed beside the existing Sock builder. I make the size a const int and not a double, because the present literals are integers and a constant int converts exactly as the literal does, whatever numeric type the receiving parameter has. The aspect is a const double for the same reason. That way no overload choice and no implicit conversion changes, which matters since a test refactor should not quietly alter what it feeds in.

For spawning I add a small static method, Pick, which takes the session, the sockets and the ids of the sockets already alive. It fills in the open predicates, the aspect and the size. The alive ids are a params array, so the plain case needs no argument at all. Inside, each id becomes a tuple with false, and a collection expression spreads those tuples into whatever collection PickSpawn takes, just as the present calls rely on a collection expression for the same argument. The result keeps the element name socket, since two of the checks read it by that name.

With concrete values: the Easy loop now passes [] and afterwards calls Pick(s, socks), where alive is an empty array and the spread yields an empty collection again. The Medium loop now passes [("a", false)] and afterwards calls Pick(s, socks, "a"), which yields that same single tuple. The session is created and configured exactly as before, and the number and order of picks do not change, so any random draws the session makes should come out in the same sequence.

Boards get a helper too. BoardModel is built three times in these cases, twice at 1280 by 720 and once with the scene doubled to 2560 by 1440 while the last pair stays put. Board takes the socket and a scale that defaults to 1, and multiplies only the first pair. Board(sock, 2) therefore passes 2560, 1440, 1280, 720, the same four numbers as today, and the height of 720 and the top of 832 remain the expected answers. The call now says what the case is about, a scene at twice the size, where before one had to compare two rows of digits.

In the slide case I prefer local lambdas to more class-level helpers. Reservations are only taken there, and the lambda infers its return type, so I do not need to restate the type of the span whose Lo and Hi the check reads. The local reserve takes a socket and whether it slides, so the still and moving spans of the same socket read as reserve(a, false) and reserve(a, true). The two neighbours at 0.9 and 0.65 go through the same function, so all four spans are certain to be measured on one screen.

The journey checks at the top of that case have their own repetition. SlidePlan.At(0.5, 1, 1, 1) is evaluated twice in one assertion, once for E and once for Moving, and the same happens at 1.5. A local at fixes the three durations at one second and takes only the time. At 0.5 the result is kept once and must still give 0.875 and true; at 1.5 it must give 1.0 and false; at 3 it must be done. Taking both fields from one result is also closer to what the assertion means, which is that they describe the same moment.

In the scene view case, three of the four checks build the same socket at 0.5. I build it once and call it middle, which leaves the edge socket at 0.02 as the visible exception. Sharing one instance is safe as long as the view only reads the socket; that is probably so, as these are questions about usability that return a bool, and the case would be a strange place to depend on anything else. The head fractions 0.12 and 0.02 stay as literals because they are precisely what differs between the checks.

Recoil uses the height for Offset and both dimensions for Transform, and the covering check then multiplies by 1280 and 720 and compares against them again. That condition is only meaningful if the size in it is the size given to Transform, so here the constants express a real dependency. I keep all four comparisons in one assertion with the same bounds and just break the line so that the horizontal and vertical halves are readable. The popup case follows the same pattern: the metrics, the HUD estimate and both placements must agree on the screen, and the first placement at 640 is simply half its width.

I deliberately leave the expected results as plain numbers. The tuple of 200, 360, 180, 576, 416 and 550 for the board could be derived from the constants, but then the test would repeat the arithmetic of the code it checks and could be wrong in the same way. Literal answers also guard the helpers: if the aspect constant were mistyped as 0.6, the expected width of 180 for a board 360 high should no longer match. The one exception is the expected shift of the slide pose, which is already written as a formula, and it still works out as 768 minus 640, that is 128.

I considered turning these cases into theories with rows of data, or moving the shared inputs into a fixture object. Neither fits well. The cases check different things in a deliberate order, and spawn picking changes the difficulty halfway through on the same session, so splitting it would alter what it covers. A fixture would hide the inputs further from the calls. Two constants for the size, one for the aspect and two short builders are enough, and they match how Sock already works.

No new case is needed, because the existing assertions pin down everything the helpers do: the picks for both alive sets, the board at both scales, the spans and the popup tiers. What I want to confirm is that the whole class compiles and passes with every assertion still in place. The one spot I would look at twice at compile time is the spread in Pick, since its target type comes from PickSpawn; an element of a string and a bool is what the present literal implies, so it should convert directly.

@@ -47,6 +47,26 @@
         Lid = new LidDef { LeftX = x - 0.05, RightX = x + 0.05, Y = 0.8 },
     };
 
+    /// <summary>The size in pixels that the geometry and layout cases share.</summary>
+    private const int ScreenW = 1280, ScreenH = 720;
+
+    /// <summary>Board width over height, so a board 360 px high is 180 px wide.</summary>
+    private const double Aspect = 0.5;
+
+    /// <summary>
+    /// Asks the session for a spawn with both predicates open, so the difficulty and the sockets
+    /// already alive are all that narrow the choice. Each alive id is passed with a false flag.
+    /// </summary>
+    private static (SocketDef? socket, bool slide) Pick(GameSession s, List<SocketDef> socks, params string[] alive) =>
+        s.PickSpawn(socks, [.. alive.Select(id => (id, false))], _ => true, _ => true, Aspect, ScreenW, ScreenH);
+
+    /// <summary>
+    /// The board on a socket's lid, with the scene at scale times the shared size. The last pair of
+    /// sizes stays at the shared size whatever the scale.
+    /// </summary>
+    private static BoardModel Board(SocketDef sock, int scale = 1) =>
+        new(sock, Aspect, scale * ScreenW, scale * ScreenH, ScreenW, ScreenH);
+
     [Theory]
     [InlineData("near", false, 0, false, 1.0, 100)]
     [InlineData("mid", false, 0, false, 1.0, 175)]
@@ -146,16 +166,16 @@
         for (int i = 0; i < 30; i++)
         {
             // On Easy, thirty picks never choose the far socket and never slide.
-            var (pick, slide) = s.PickSpawn(socks, [], _ => true, _ => true, 0.5, 1280, 720);
+            var (pick, slide) = Pick(s, socks);
             Assert.NotEqual("c", pick!.Id);
             Assert.False(slide);
         }
         // With a alive, a is taken, b is blocked as its neighbour and c is far, so Easy picks
         // nothing. On Medium c becomes the only choice.
-        Assert.Null(s.PickSpawn(socks, [("a", false)], _ => true, _ => true, 0.5, 1280, 720).socket);
+        Assert.Null(Pick(s, socks, "a").socket);
         s.Configure(Difficulty.Medium);
         for (int i = 0; i < 30; i++)
-            Assert.Equal("c", s.PickSpawn(socks, [("a", false)], _ => true, _ => true, 0.5, 1280, 720).socket!.Id);
+            Assert.Equal("c", Pick(s, socks, "a").socket!.Id);
     }
 
     [Fact]
@@ -173,11 +193,11 @@
     public void BoardModel_StandsOnItsLidAndScalesWithTheScene()
     {
         var sock = Sock("a", 0.5);
-        var m = new BoardModel(sock, 0.5, 1280, 720, 1280, 720);
+        var m = Board(sock);
         // In a 720-px scene Ppm is 200, and the board is 360 high and 180 wide at aspect 0.5. The
         // lid sits at 0.8 × 720 = 576, and Left centres the board on 640: 640 − 90 = 550.
         Assert.Equal((200.0, 360.0, 180.0, 576.0, 416.0, 550.0), (m.Ppm, m.Height, m.Width, m.LidY, m.FullUpTop, m.Left));
-        var big = new BoardModel(sock, 0.5, 2560, 1440, 1280, 720);
+        var big = Board(sock, 2);
         // Doubling the scene doubles the board to 720. The lid at 0.8 × 1440 = 1152 minus 320
         // gives a top of 832.
         Assert.Equal((720.0, 832.0), (big.Height, big.FullUpTop));
@@ -186,34 +206,41 @@
     [Fact]
     public void SceneView_SocketNeedsWholeBoardOnScreenAndTenPixelsOfHead()
     {
-        var v = new SceneView(1280, 720, 1280, 720, 1, 0, 0);
-        Assert.True(v.IsUsable(Sock("a", 0.5), 0.5, 0.12));
+        var v = new SceneView(ScreenW, ScreenH, ScreenW, ScreenH, 1, 0, 0);
+        var middle = Sock("a", 0.5);
+        Assert.True(v.IsUsable(middle, Aspect, 0.12));
         // Centred at 0.02 × 1280 = 25.6 px, the 180-px board runs off the left edge.
-        Assert.False(v.IsUsable(Sock("edge", 0.02), 0.5, 0.12));
-        Assert.False(v.IsUsable(Sock("a", 0.5), 0.5, 0.02));       // 360 px × 0.02 < 10 px of head
-        Assert.False(v.IsSlideUsable(Sock("a", 0.5), 0.5, 0.12));  // no slide
+        Assert.False(v.IsUsable(Sock("edge", 0.02), Aspect, 0.12));
+        Assert.False(v.IsUsable(middle, Aspect, 0.02));       // 360 px × 0.02 < 10 px of head
+        Assert.False(v.IsSlideUsable(middle, Aspect, 0.12));  // no slide
     }
 
     [Fact]
     public void SlidePlan_JourneyAndReservations()
     {
+        // Every duration of the journey is one second.
+        var at = (double t) => SlidePlan.At(t, 1, 1, 1);
         // Halfway through the one-second slide-in, the eased position E is already 0.875 and still
         // moving. At 1.5 s it rests at 1, and by 3 s the slide is done.
-        Assert.Equal((0.875, true), (SlidePlan.At(0.5, 1, 1, 1).E, SlidePlan.At(0.5, 1, 1, 1).Moving));
-        Assert.Equal((1.0, false), (SlidePlan.At(1.5, 1, 1, 1).E, SlidePlan.At(1.5, 1, 1, 1).Moving));
-        Assert.True(SlidePlan.At(3, 1, 1, 1).Done);
+        var slidingIn = at(0.5);
+        var resting = at(1.5);
+        Assert.Equal((0.875, true), (slidingIn.E, slidingIn.Moving));
+        Assert.Equal((1.0, false), (resting.E, resting.Moving));
+        Assert.True(at(3).Done);
+
+        var reserve = (SocketDef sock, bool slides) => SlidePlan.Reservation(sock, Aspect, slides, ScreenW, ScreenH);
         var a = Sock("a", 0.5);
         a.Slide = new SlideDef { Dir = 1, EdgeX = 0.5, HiddenX = 0.3, PeekMinX = 0.6, PeekMaxX = 0.7 };
-        var still = SlidePlan.Reservation(a, 0.5, false, 1280, 720);
-        var moving = SlidePlan.Reservation(a, 0.5, true, 1280, 720);
+        var still = reserve(a, false);
+        var moving = reserve(a, true);
         // A moving slide reserves a wider span than a still one, so it can clash with a socket at
         // 0.65 that the still reservation misses.
         Assert.True(moving.Lo < still.Lo && moving.Hi > still.Hi);
-        Assert.False(SlidePlan.Overlaps(still, SlidePlan.Reservation(Sock("b", 0.9), 0.5, false, 1280, 720)));
-        Assert.True(SlidePlan.Overlaps(moving, SlidePlan.Reservation(Sock("b", 0.65), 0.5, false, 1280, 720)));
-        var m = new BoardModel(a, 0.5, 1280, 720, 1280, 720);
+        Assert.False(SlidePlan.Overlaps(still, reserve(Sock("b", 0.9), false)));
+        Assert.True(SlidePlan.Overlaps(moving, reserve(Sock("b", 0.65), false)));
+        var m = Board(a);
         // Pose's Dx moves the board from its centre at 640 to 0.6 × 1280 = 768, a shift of 128.
-        Assert.Equal(0.6 * 1280 - 640, SlidePlan.Pose(m, a.Slide, 0.6, 1, 0, 1280).Dx, 6);
+        Assert.Equal(0.6 * ScreenW - ScreenW / 2, SlidePlan.Pose(m, a.Slide, 0.6, 1, 0, ScreenW).Dx, 6);
     }
 
     [Fact]
@@ -224,15 +251,16 @@
         // Three shots 0.1 s apart fall inside the 0.3 s window. Climb would reach 2 × 3 but stops
         // at ClimbMax 3, on top of the kick of 4.
         r.Shot(); r.Update(0.1); r.Shot(); r.Update(0.1); r.Shot();
-        Assert.Equal((0.0, 4 + 3.0), r.Offset(720));               // kick plus capped climb
+        Assert.Equal((0.0, 4 + 3.0), r.Offset(ScreenH));           // kick plus capped climb
         // Two seconds outlast both the settle and the climb recovery, so the offset returns to
         // zero.
         r.Update(2);
-        Assert.Equal((0.0, 0.0), r.Offset(720));
+        Assert.Equal((0.0, 0.0), r.Offset(ScreenH));
         // The view is scaled by k and shifted by dx and dy so the recoiled frame still covers
         // every screen edge.
-        var (k, dx, dy) = RecoilModel.Transform(10, 0, 1280, 720);
-        Assert.True(dx <= 0 && k * 1280 + dx >= 1280 && dy <= 0 && k * 720 + dy >= 720);   // the shifted view still covers
+        var (k, dx, dy) = RecoilModel.Transform(10, 0, ScreenW, ScreenH);
+        Assert.True(dx <= 0 && k * ScreenW + dx >= ScreenW
+                 && dy <= 0 && k * ScreenH + dy >= ScreenH);       // the shifted view still covers
     }
 
     [Fact]
@@ -255,15 +283,15 @@
     [Fact]
     public void HudAndPopups_PopupStaysClearOfTheHud()
     {
-        var m = HudMetrics.For(1280, 720);
-        var hud = HudLayout.Estimate(m, 1280, 720, new HudWeapon("AR-15", 30), levels: 3);
+        var m = HudMetrics.For(ScreenW, ScreenH);
+        var hud = HudLayout.Estimate(m, ScreenW, ScreenH, new HudWeapon("AR-15", 30), levels: 3);
         Assert.False(hud.Timer.Intersects(hud.Panel) || hud.Panel.Intersects(hud.Controls));
         var (w, h) = PopupLayout.EstimateSize(m, "+433 HEADSHOT");
         // Tier 0 means the popup keeps its spot, as it does in the open middle of the screen.
-        Assert.Equal(0, PopupLayout.Place(640, 500, w, h, m, 1280, 720, hud.All).Tier);
+        Assert.Equal(0, PopupLayout.Place(ScreenW / 2, 500, w, h, m, ScreenW, ScreenH, hud.All).Tier);
         // Placed at the bottom of the HUD panel, the popup moves to tier 1 to 3. Its swept box,
         // across the whole of its motion, then clears every HUD rectangle.
-        var p = PopupLayout.Place(hud.Panel.L + 20, hud.Panel.B, w, h, m, 1280, 720, hud.All);
+        var p = PopupLayout.Place(hud.Panel.L + 20, hud.Panel.B, w, h, m, ScreenW, ScreenH, hud.All);
         Assert.InRange(p.Tier, 1, 3);
         Assert.DoesNotContain(hud.All, r => PopupLayout.Swept(p.X, p.Y, w, h, m).Intersects(r));
     }
